Confirming the layout editor hides the menu first and gives input back last. If any slot fails while its edits are being stored or applied, the menu is gone but everything after that point stays switched off: the remaining colliders, the numbered components, the background pairs and the testonce flag. The player is left in a half-closed editor with no way on. Confirming should always leave the edit state completely, with all 81 slots taking input again, even when the commit stops partway. The error itself must still surface, and a confirm that succeeds must end as it does today.

EditMenuOkayClick does two jobs in one straight run. It commits the edits slot by slot, and it takes the game out of the edit state by turning colliders and components back on and clearing testonce. The only step protected from a failure is the first one: EditMenu.SetActive(false) runs before anything else, and its comment says this is so that the menu stays closed even if a later step throws. Nothing does the same for the steps that hand input back, and all of them except the collider line sit behind the whole commit.

The method's own documentation admits that the commit can throw, since a temp array shorter than 81 raises IndexOutOfRangeException partway through. Unity normally logs an exception that escapes a click handler and keeps the game running, so the scene stays as the handler left it. Here that means no menu, objects that do not respond and testonce never cleared. The partial commit is a known and documented limit; the lockout that follows from it is the actual defect.

The collider line makes this slightly worse. It sits inside the first per-slot loop, so activateCommonobjectsBC[i] is enabled only for slots the loop has finished. Suppose reading slot 40 throws. With the present lines, colliders 0 to 39 are on, 40 to 80 stay as the editor left them, activateCommonobjects0 and the other numbered components are never reached, and testonce keeps its old value. With the new lines, the same failure still stops the commit at slot 40, but then all 81 colliders and the numbered components are enabled, testonce becomes false, and the exception carries on to the caller.

I want the two jobs separated and joined by try/finally. The public method hides the menu, calls a private method that commits, and in the finally block calls a second private method that leaves the edit state. The code already falls into those two halves, so the split lands just after the last slot loop, and only the collider line has to move across it. It becomes a short loop of its own at the start of the leaving half.

A simpler idea is to move the re-enabling steps ahead of the commit. That trades one problem for another: those steps index fixed positions too, and a BGSUDSV or BGSBC array with fewer than six entries would then throw before a single edit is stored. Catching the exception and carrying on is worse still, because it would hide a broken setup. With finally, the edits are attempted first, input comes back regardless, and the error stays visible.

On a successful confirm the end state is the same. The one difference in order is that colliders come on after the commit instead of during it, and since everything runs within a single call, no frame or input event falls between the two. DragMove5 and DragMove36 hold a GameManager reference, and EditMenuOkayClick keeps its name, signature and visibility, so neither they nor a button bound to it by name need to change.

Some limits remain. Slots committed before the failure stay committed and later ones do not, as documented. Sprites of slots that were never reached probably keep their editing colour, which is cosmetic and belongs to the commit. If the leaving half throws as well, for example on a missing collider, the steps after that one are skipped and its exception replaces the first; that is no worse than today, when the same missing collider stops the method in its first loop. The comment on the background pairs claims every slot has been committed by then, which no longer always holds, so it needs rewording, and the file header should mention the guarantee.

A test should shorten one temp array, call EditMenuOkayClick, and check that the exception still arrives while testonce is false and all 81 colliders and the numbered components are enabled. A second case with valid arrays should confirm that a moved slot is stored, its tempmovableBool flag is cleared, and everything is enabled at the end.

@@ -6,8 +6,9 @@
  * straight back, so the displayed objects and the temp arrays both equal the stored values. Slots
  * 0 to 28 drive named groups of three objects each, slots 29 to 80 drive the shared
  * activateCommonobjects arrays, and sprite colours are reset to opaque white. It ends by
- * re-enabling colliders and components, resetting the layer label and clearing testonce, while
- * warning CS0618 about obsolete members is silenced for the file.
+ * re-enabling colliders and components, resetting the layer label and clearing testonce, and does
+ * so even when the commit throws partway. Warning CS0618 about obsolete members is silenced for
+ * the file.
  */
 #pragma warning disable 618
 using UnityEngine;
@@ -20,12 +21,32 @@
 	/// IndexOutOfRangeException partway through, leaving earlier slots committed and later ones
 	/// untouched. Every store is written first and then read back, so once this returns, the
 	/// PlayerPrefs keys, the temp arrays and the objects on screen agree for each slot it reached.
+	/// If a slot throws, the edit state is still left before the exception reaches the caller, so
+	/// the player gets input back even when the commit does not finish.
 	/// </summary>
 	public void EditMenuOkayClick()
 	{
 		// The menu is hidden before any other step runs, so it stays closed even if a later step
 		// throws.
 		EditMenu.SetActive(false);
+		// With the menu gone there is no second confirm to fall back on, so the edit state has to
+		// be left whether or not every slot could be committed. The exception is not swallowed.
+		try
+		{
+			CommitLayoutEdits();
+		}
+		finally
+		{
+			LeaveLayoutEditState();
+		}
+	}
+
+	/// <summary>
+	/// Stores the edited values of all 81 slots and applies them to the scene objects. It can stop
+	/// partway on an exception, so no step that gives input back to the player belongs in here.
+	/// </summary>
+	private void CommitLayoutEdits()
+	{
 		// Covers 81 slots, indices 0 to 80, with key suffixes 1 to 81. Slot 0 is stored under
 		// movableX1 and movableY1, and slot 80 under movableX81 and movableY81.
 		for(int i = 0 ; i < 81 ; i++)
@@ -53,9 +74,6 @@
 				// slot is moved again.
 				tempmovableBool[i] = false;
 			}
-			// The collider is enabled for every slot, flagged or not, so all 81 objects take input
-			// again whichever of them moved.
-			activateCommonobjectsBC[i].enabled = true;
 		}
 
 		// Slot 0, keys movableLY1 and movableSC1, drives two groups: the SelfEmployedAnim set here
@@ -642,6 +660,20 @@
 			
 			// The sprite for this slot is reset to opaque white, as in the named groups.
 			activateCommonobjectsU2D[i].color = new Color(1f, 1f, 1f);
+		}
+	}
+
+	/// <summary>
+	/// Gives input back to the scene and clears the edit state. It runs after every confirm,
+	/// including one whose commit threw, so it must not rely on any slot having been committed.
+	/// </summary>
+	private void LeaveLayoutEditState()
+	{
+		// The collider is enabled for every slot, moved or not, so all 81 objects take input
+		// again however far the commit got.
+		for(int i = 0 ; i < 81 ; i++)
+		{
+			activateCommonobjectsBC[i].enabled = true;
 		}
 
 		// The 81 numbered fields, 0 to 80, are separate fields rather than an array, so each is
@@ -742,7 +774,7 @@
 		
 		// BGSUDSV and BGSBC are re-enabled in pairs for indices 0 to 5, six pairs in all, so each
 		// entry gets both components back on. If either array holds fewer than six entries this
-		// throws, after every slot above has already been committed.
+		// throws, but only after the commit has run as far as it could.
 		BGSUDSV[0].enabled = true;
 		BGSBC[0].enabled = true;
 		BGSUDSV[1].enabled = true;
